The tooth tests look at only part of the chart. A missing tooth is refused only at lower left 6, the karte notation is never checked for a midline run in the lower jaw, and the drawn shape is compared with the printed one for three layouts only. A mistake in one mirrored quadrant could pass unnoticed. Clicking, primary letters, bridge abutments, missing teeth, notation and region shape should be covered in all four quadrants, with every existing check kept. Test teeth should also be written the same way as the expected selections, so cases are easy to read and extend.

The chart has four mirrored quadrants, and mirrored code tends to break in one of them while the others stay right. The present tests mostly choose one quadrant per behaviour. The missing-tooth test marks BottomLeft 6, clicks 6 and 5 there, and says nothing about the other three. The notation test covers more ground, but its midline run is in the upper jaw, and its only single-quadrant run is BottomRight 4 to 7.

The drawn-shape test has the same gap. It compares widths for TopLeft alone, for TopLeft with TopRight, and for TopRight with BottomRight. No layout reaches the lower left, and none is diagonal, although the notation test already knows that TopRight 1 with BottomLeft 1 needs the All shape.

Part of the reason the cases are so few is how they are written. Teeth takes a params object array that alternates JawParts and ToothTypes, so six teeth need twelve arguments and a wrapped line. It is also loosely typed: an odd count ends in IndexOutOfRangeException, and a swapped pair fails on an unboxing cast. Neither failure says which tooth is wrong.

The expected side already has a better form. Selections are compared as text such as "BottomLeft:6 BottomLeft:5". If Teeth reads that same form, setup and expectation use one notation, and a quadrant can be a plain string in a theory row. The order in which teeth are added stays as it is in each converted case, so the inputs of the existing checks do not change.

Reading the text means turning the jaw name back into JawParts and the single character back into ToothTypes. For "BottomLeft:D" the old call passes JawParts.BottomLeft and ToothTypes.TD; the new one parses BottomLeft and casts 'D'. That relies on the enum values being the characters the dump prints, which is the cast Dump probably makes in the other direction. I check the result with Enum.IsDefined, so a wrong character stops the test with the offending text in the message.

Conditions stay out of the parser. A string like "TopLeft:4/Post" has more than one character after the colon and is refused. Abutments should come from right-clicks in these tests, and accepting a condition in setup would invite cases that skip the control being tested.

I prefer strings over enum parameters for the theories. The test methods are public, so a JawParts parameter would tie them to that type's accessibility, and the text is needed for the expected value anyway. The alternative is to copy each test body three more times, which makes later changes harder and hides the one thing that differs between copies.

For clicking, a theory walks cells 1 to 8 of each quadrant in a ToothSelector. Each cell is clicked once, giving exactly that tooth, and clicked again, giving an empty selection. Having only one tooth selected at a time keeps collection order out of the question. If a hit test is off by one column at TopRight 8, the failure shows "TopRight:8" against whatever was picked.

Primary display gets the same walk with the expected characters ABCDE678: cells 1 to 5 give letters and 6 to 8 stay permanent. I build a new RegionSelector for every cell and set Teeth before PrimaryTooth, the order the present test uses. Assigning Teeth may reset the display mode, and I do not want the walk to depend on that.

Bridge abutments are checked with one right-click on 4 and a plain click on 5. On the right the karte text should read ④５, and on the left ５④, because the left half of the chart runs toward the midline. I leave hemisection out of the mirrored rows. Whether the left half of a tooth follows the screen or the mouth in the left quadrants still has to be settled from the rendering code, and I will not guess it in an assertion.

In the notation, the run 4 to 7 is written in every quadrant, both collapsed and plain. For BottomRight the present case gives "４～７" in slot 3, and it still does; the new rows also expect "７～４" in slot 5 for BottomLeft and "７６５４" there without series. A small helper compares all six slots, so text that also lands in a neighbouring slot is caught. Checking only str[3] would miss that.

The midline run needs two more cases. Today TopLeft 1, 2, 3, 5 with TopRight 1, 2 gives "５" in slot 0 and "３～２" in slot 1. The same teeth in the lower jaw should give "５" in slot 5 and "３～２" in slot 4. Mirrored left to right in the upper jaw they should give "２～３" in slot 1 and "５" in slot 2.

For shapes, the present notation test names Top, BottomRight, Left and All. Rather than spell out more member names, I check the property that matters: the four single quadrants and the four neighbouring pairs have eight different shapes, none of them All, while both diagonals, three quadrants and all four give All. The drawn-shape comparison gains the remaining single quadrants, the lower and left pairs and one diagonal, and it still compares the same truncated width.

The missing-tooth test becomes a theory with its two steps unchanged: 6 is refused in the default mode, and accepted once the mode is None. Only the final order differs, "6 5" on the left and "5 6" on the right. The hook and periodontal tests change only in how their teeth are written. The mirrored expectations follow from the symmetry of the chart and not from a run, so any that fails needs a look at the control before the expected value is touched.

@@ -1,7 +1,8 @@
 /*
  * Tests the tooth-picking controls and the karte notation. Clicks are simulated by calling the
  * protected OnMouseDown through reflection at points computed from each control's layout, and
- * selections are compared through a compact text dump. Private members are reached by reflection:
+ * selections are written and compared in one compact text form, such as "TopLeft:6 BottomLeft:3".
+ * What mirrors between the quadrants is tested in all four. Private members are reached by reflection:
  * RenderRegion's notation builders, ToothRegion.Render, and the _karte and _master fields. The
  * static master is swapped for one test and restored in a finally block, so later tests see the
  * previous value.
@@ -71,15 +72,56 @@
 		}
 
 		/// <summary>
-		/// Arguments alternate JawParts and ToothTypes; an odd count makes a[i + 1] throw
-		/// IndexOutOfRangeException.
-		/// </summary>
-		static ToothCollection Teeth(params object[] a)
+		/// Clicks the cell of a permanent tooth given as text, such as "TopLeft:6".
+		/// </summary>
+		static void Click(ToothView tv, string strTooth, MouseButtons mb = MouseButtons.Left)
+		{
+			JawParts jp;
+			ToothTypes tt;
+			ParseTooth(strTooth, out jp, out tt);
+			int k = (char)tt - '0';
+			Assert.True(k >= 1 && k <= 8, "Not a permanent tooth: " + strTooth);
+			Click(tv, jp, k, mb);
+		}
+
+		/// <summary>
+		/// Reads one tooth as Dump writes it, without a condition: the jaw part, a colon and the
+		/// character of the tooth type.
+		/// </summary>
+		static void ParseTooth(string strTooth, out JawParts jp, out ToothTypes tt)
+		{
+			string[] a = strTooth.Split(':');
+			Assert.True(a.Length == 2 && a[1].Length == 1, "Not a tooth: " + strTooth);
+			jp = (JawParts)Enum.Parse(typeof(JawParts), a[0]);
+			tt = (ToothTypes)a[1][0];
+			Assert.True(Enum.IsDefined(typeof(ToothTypes), tt), "Unknown tooth type: " + strTooth);
+		}
+
+		/// <summary>
+		/// The teeth of a space-separated list, added in the order they are written.
+		/// </summary>
+		static ToothCollection Teeth(string strTeeth)
 		{
 			ToothCollection tc = new ToothCollection();
-			for (int i = 0; i < a.Length; i += 2)
-				tc.Add(new ToothSite((JawParts)a[i], (ToothTypes)a[i + 1]));
+			foreach (string s in strTeeth.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				JawParts jp;
+				ToothTypes tt;
+				ParseTooth(s, out jp, out tt);
+				tc.Add(new ToothSite(jp, tt));
+			}
 			return tc;
+		}
+
+		/// <summary>
+		/// Checks that the notation stands in the given slot and that the other five are empty.
+		/// </summary>
+		static void AssertOnlySlot(ToothCollection teeth, bool bSeries, int nSlot, string strExpected)
+		{
+			string[] expected = { "", "", "", "", "", "" };
+			expected[nSlot] = strExpected;
+			RegionShapes rs;
+			Assert.Equal(expected, Notation(teeth, bSeries, out rs));
 		}
 
 		static string Dump(ToothCollection tc)
@@ -113,6 +155,31 @@
 			typeof(MasterBase).GetField("_master", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, m);
 		}
 		#endregion
+
+		[Theory]
+		[InlineData("TopLeft")]
+		[InlineData("TopRight")]
+		[InlineData("BottomRight")]
+		[InlineData("BottomLeft")]
+		public void EveryCellOfAQuadrantTogglesItsOwnTooth(string strJaw)
+		{
+			using (ToothSelector sel = new ToothSelector())
+			{
+				sel.CreateControl();
+				sel.Teeth = new ToothCollection();
+				ToothView tv = Find<ToothView>(sel);
+				for (int k = 1; k <= 8; k++)
+				{
+					// Only one tooth is selected at a time, so the order of the collection does
+					// not matter here.
+					string strTooth = strJaw + ":" + k;
+					Click(tv, strTooth);
+					Assert.Equal(strTooth, Dump(sel.Teeth));
+					Click(tv, strTooth);
+					Assert.Equal("", Dump(sel.Teeth));
+				}
+			}
+		}
 
 		[Fact]
 		public void ClicksInToothSelectorBuildItsTeethInPlace()
@@ -147,7 +214,7 @@
 			using (RegionSelector rs = new RegionSelector())
 			{
 				rs.CreateControl();
-				rs.Teeth = Teeth(JawParts.BottomRight, ToothTypes.T2);
+				rs.Teeth = Teeth("BottomRight:2");
 				rs.PrimaryTooth = true;
 				ToothView tv = Find<ToothView>(rs);
 				Click(tv, JawParts.TopLeft, 3);
@@ -157,6 +224,28 @@
 				// After these clicks, cell 3 has given primary letter C, cell 6 has stayed
 				// permanent tooth 6, and the BottomRight 2 set beforehand is gone.
 				Assert.Equal("TopLeft:6 TopLeft:C", Dump(rs.Teeth));
+			}
+		}
+
+		[Theory]
+		[InlineData("TopLeft")]
+		[InlineData("TopRight")]
+		[InlineData("BottomRight")]
+		[InlineData("BottomLeft")]
+		public void PrimaryDisplayGivesLettersForTheFirstFiveCells(string strJaw)
+		{
+			const string strTypes = "ABCDE678";
+			for (int k = 1; k <= 8; k++)
+			{
+				// A new selector for each cell keeps the cells independent of each other.
+				using (RegionSelector rs = new RegionSelector())
+				{
+					rs.CreateControl();
+					rs.Teeth = new ToothCollection();
+					rs.PrimaryTooth = true;
+					Click(Find<ToothView>(rs), strJaw + ":" + k);
+					Assert.Equal(strJaw + ":" + strTypes[k - 1], Dump(rs.Teeth));
+				}
 			}
 		}
 
@@ -185,31 +274,99 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("TopLeft", 0, "TopLeft:5 TopLeft:4/Post", "５④")]
+		[InlineData("TopRight", 2, "TopRight:4/Post TopRight:5", "④５")]
+		[InlineData("BottomRight", 3, "BottomRight:4/Post BottomRight:5", "④５")]
+		[InlineData("BottomLeft", 5, "BottomLeft:5 BottomLeft:4/Post", "５④")]
+		public void AbutmentIsCircledInTheSlotOfItsQuadrant(string strJaw, int nSlot, string strDump, string strNotation)
+		{
+			using (ToothNumberForm tnf = new ToothNumberForm(true, false))
+			{
+				tnf.CreateControl();
+				tnf.Teeth = new ToothCollection();
+				ToothView tv = Find<ToothView>(tnf);
+				Click(tv, strJaw + ":4", MouseButtons.Right);
+				Click(tv, strJaw + ":5");
+
+				Assert.Equal(strDump, Dump(tnf.Teeth));
+				AssertOnlySlot(tnf.Teeth, false, nSlot, strNotation);
+			}
+		}
+
 		[Fact]
 		public void RegionNotationAndShapeFollowTheQuadrants()
 		{
 			RegionShapes rs;
-			ToothCollection tc = Teeth(JawParts.TopLeft, ToothTypes.T1, JawParts.TopLeft, ToothTypes.T2, JawParts.TopLeft, ToothTypes.T3, JawParts.TopLeft, ToothTypes.T5,
-				JawParts.TopRight, ToothTypes.T1, JawParts.TopRight, ToothTypes.T2);
-			string[] str = Notation(tc, true, out rs);
+			string[] str = Notation(Teeth("TopLeft:1 TopLeft:2 TopLeft:3 TopLeft:5 TopRight:1 TopRight:2"), true, out rs);
 			Assert.Equal(RegionShapes.Top, rs);
 			// Series mode collapses runs with ～: the run around the midline goes to the centre
 			// slot, and the detached 5 stays in the left slot.
 			Assert.Equal(new[] { "５", "３～２", "", "", "", "" }, str);
 
-			str = Notation(Teeth(JawParts.BottomRight, ToothTypes.T4, JawParts.BottomRight, ToothTypes.T5, JawParts.BottomRight, ToothTypes.T6, JawParts.BottomRight, ToothTypes.T7), true, out rs);
+			// The same teeth in the lower jaw use the lower slots.
+			str = Notation(Teeth("BottomLeft:1 BottomLeft:2 BottomLeft:3 BottomLeft:5 BottomRight:1 BottomRight:2"), true, out rs);
+			Assert.Equal(new[] { "", "", "", "", "３～２", "５" }, str);
+
+			// Mirrored at the midline, the detached 5 goes to the right slot.
+			str = Notation(Teeth("TopLeft:1 TopLeft:2 TopRight:1 TopRight:2 TopRight:3 TopRight:5"), true, out rs);
+			Assert.Equal(RegionShapes.Top, rs);
+			Assert.Equal(new[] { "", "２～３", "５", "", "", "" }, str);
+
+			str = Notation(Teeth("BottomRight:4 BottomRight:5 BottomRight:6 BottomRight:7"), true, out rs);
 			Assert.Equal(RegionShapes.BottomRight, rs);
 			Assert.Equal("４～７", str[3]);
 
-			str = Notation(Teeth(JawParts.TopLeft, ToothTypes.T7, JawParts.TopLeft, ToothTypes.T6, JawParts.BottomLeft, ToothTypes.TD), false, out rs);
+			str = Notation(Teeth("TopLeft:7 TopLeft:6 BottomLeft:D"), false, out rs);
 			// Upper and lower left teeth give a Left shape, with each row in its own slot.
 			Assert.Equal(RegionShapes.Left, rs);
 			Assert.Equal("７６", str[0]);
 			Assert.Equal("Ｄ", str[5]);
 
-			Notation(Teeth(JawParts.TopRight, ToothTypes.T1, JawParts.BottomLeft, ToothTypes.T1), false, out rs);
+			Notation(Teeth("TopRight:1 BottomLeft:1"), false, out rs);
 			// Teeth in diagonally opposite quadrants need the All shape.
 			Assert.Equal(RegionShapes.All, rs);
+		}
+
+		[Theory]
+		[InlineData("TopLeft", 0, "７～４", "７６５４")]
+		[InlineData("TopRight", 2, "４～７", "４５６７")]
+		[InlineData("BottomRight", 3, "４～７", "４５６７")]
+		[InlineData("BottomLeft", 5, "７～４", "７６５４")]
+		public void RunInOneQuadrantFillsOnlyItsSlot(string strJaw, int nSlot, string strSeries, string strPlain)
+		{
+			ToothCollection tc = Teeth(string.Format("{0}:4 {0}:5 {0}:6 {0}:7", strJaw));
+			AssertOnlySlot(tc, true, nSlot, strSeries);
+			AssertOnlySlot(tc, false, nSlot, strPlain);
+		}
+
+		[Fact]
+		public void SingleQuadrantsAndNeighbouringPairsHaveTheirOwnShapes()
+		{
+			string[] sets = {
+				"TopLeft:4", "TopRight:4", "BottomRight:4", "BottomLeft:4",
+				"TopLeft:4 TopRight:4", "BottomLeft:4 BottomRight:4",
+				"TopLeft:4 BottomLeft:4", "TopRight:4 BottomRight:4" };
+			RegionShapes[] shapes = new RegionShapes[sets.Length];
+			for (int i = 0; i < sets.Length; i++)
+			{
+				Notation(Teeth(sets[i]), false, out shapes[i]);
+				Assert.True(shapes[i] != RegionShapes.All, sets[i]);
+				for (int j = 0; j < i; j++)
+					Assert.True(shapes[i] != shapes[j], sets[i] + " has the shape of " + sets[j]);
+			}
+
+			// Anything that spans a diagonal needs the whole cross.
+			foreach (string s in new[] {
+				"TopLeft:4 BottomRight:4",
+				"TopRight:4 BottomLeft:4",
+				"TopLeft:4 TopRight:4 BottomLeft:4",
+				"TopLeft:4 TopRight:4 BottomLeft:4 BottomRight:4" })
+			{
+				RegionShapes rs;
+				Notation(Teeth(s), false, out rs);
+				Assert.True(rs == RegionShapes.All, s + " gives " + rs);
+			}
 		}
 
 		[Fact]
@@ -222,9 +379,15 @@
 				RenderRegion rr = new RenderRegion(tr.Font);
 				MethodInfo mi = typeof(ToothRegion).GetMethod("Render", BindingFlags.NonPublic | BindingFlags.Instance);
 				foreach (ToothCollection tc in new[] {
-					Teeth(JawParts.TopLeft, ToothTypes.T6),
-					Teeth(JawParts.TopLeft, ToothTypes.T6, JawParts.TopRight, ToothTypes.T7),
-					Teeth(JawParts.TopRight, ToothTypes.T3, JawParts.BottomRight, ToothTypes.T4) })
+					Teeth("TopLeft:6"),
+					Teeth("TopRight:6"),
+					Teeth("BottomRight:6"),
+					Teeth("BottomLeft:6"),
+					Teeth("TopLeft:6 TopRight:7"),
+					Teeth("BottomLeft:6 BottomRight:7"),
+					Teeth("TopRight:3 BottomRight:4"),
+					Teeth("TopLeft:3 BottomLeft:4"),
+					Teeth("TopRight:1 BottomLeft:1") })
 				{
 					Size size = (Size)mi.Invoke(tr, new object[] { g, tc, new Rectangle(0, 0, 400, 100), false });
 					SizeF sizeRender = rr.Render(g, tc, Brushes.Black, Pens.Black, new RectangleF(0, 0, 400, 100), KarteRenderType.Render);
@@ -236,8 +399,12 @@
 			}
 		}
 
-		[Fact]
-		public void MissingToothCannotBePickedWhereOnlyLivingTeethCount()
+		[Theory]
+		[InlineData("TopLeft", "TopLeft:6 TopLeft:5")]
+		[InlineData("TopRight", "TopRight:5 TopRight:6")]
+		[InlineData("BottomRight", "BottomRight:5 BottomRight:6")]
+		[InlineData("BottomLeft", "BottomLeft:6 BottomLeft:5")]
+		public void MissingToothCannotBePickedWhereOnlyLivingTeethCount(string strJaw, string strBoth)
 		{
 			using (OrthodonticToothSelector ots = new OrthodonticToothSelector())
 			{
@@ -245,18 +412,18 @@
 				RegionSelector rs = Find<RegionSelector>(ots);
 				ToothCollection tc = new ToothCollection();
 				ots.SetTeeth(tc);
-				rs.SetMT(Teeth(JawParts.BottomLeft, ToothTypes.T6));
+				rs.SetMT(Teeth(strJaw + ":6"));
 				ToothView tv = Find<ToothView>(ots);
-				// With BottomLeft 6 marked missing, the default mode of OrthodonticToothSelector
+				// With tooth 6 marked missing, the default mode of OrthodonticToothSelector
 				// ignores the click on it, and only 5 is taken.
-				Click(tv, JawParts.BottomLeft, 6);
-				Click(tv, JawParts.BottomLeft, 5);
-				Assert.Equal("BottomLeft:5", Dump(tc));
+				Click(tv, strJaw + ":6");
+				Click(tv, strJaw + ":5");
+				Assert.Equal(strJaw + ":5", Dump(tc));
 
 				// The same tooth is free to pick when the selection mode does not forbid it.
 				rs.ToothSelectionMode = ToothSelectionMode.None;
-				Click(tv, JawParts.BottomLeft, 6);
-				Assert.Equal("BottomLeft:6 BottomLeft:5", Dump(tc));
+				Click(tv, strJaw + ":6");
+				Assert.Equal(strBoth, Dump(tc));
 			}
 		}
 
@@ -290,7 +457,7 @@
 			using (RegionSelector rs = new RegionSelector())
 			{
 				rs.CreateControl();
-				ToothCollection targets = Teeth(JawParts.TopRight, ToothTypes.T4, JawParts.TopRight, ToothTypes.T5);
+				ToothCollection targets = Teeth("TopRight:4 TopRight:5");
 				rs.SetData(ToothView.InputMode.Hook, targets, targets.Invert(), null, null);
 				rs.AllowException = true;
 				rs.SetMarkMode();
@@ -390,7 +557,7 @@
 					sel.CreateControl();
 					ToothView tv = Find<ToothView>(sel);
 					// Examination: every P tooth selected, no outline given; a child without a P disease.
-					sel.Teeth = Teeth(JawParts.TopRight, ToothTypes.T1, JawParts.TopRight, ToothTypes.T2);
+					sel.Teeth = Teeth("TopRight:1 TopRight:2");
 					sel.SetPMode(true, false, false, true);
 					Assert.Equal(2001, sel.DiseaseUnit.CodeNumber);
 					Assert.Equal(ToothSelectionMode.P, sel.GetToothSelectionMode());
@@ -404,9 +571,9 @@
 					// SRP: outline given, the last P teeth come first, less the exception teeth.
 					sel.Clear();
 					sel.Teeth = new ToothCollection();
-					sel.Outline = Teeth(JawParts.BottomLeft, ToothTypes.T4, JawParts.BottomLeft, ToothTypes.T5, JawParts.BottomLeft, ToothTypes.T6);
+					sel.Outline = Teeth("BottomLeft:4 BottomLeft:5 BottomLeft:6");
 					sel.SetPMode(true, false, true, false);
-					sel.SetSpecialTeeth(Teeth(JawParts.BottomLeft, ToothTypes.T6), Teeth(JawParts.BottomLeft, ToothTypes.T5, JawParts.BottomLeft, ToothTypes.T6, JawParts.BottomLeft, ToothTypes.T7));
+					sel.SetSpecialTeeth(Teeth("BottomLeft:6"), Teeth("BottomLeft:5 BottomLeft:6 BottomLeft:7"));
 					Assert.Equal(1001, sel.DiseaseUnit.CodeNumber);
 					// Of the last P teeth 5, 6 and 7, tooth 6 is an exception and 7 lies outside
 					// the outline, leaving 5.
